The code that draws the zigzag tool icons is harder to follow than the icons deserve. Every zigzag entry spells out its own array wrapper, and the buy and sell trade icons switch on extra strokes with a bare true at the end of the call. That switch only works for shapes with at least five pivots, a condition stated deep inside the shared drawing routine. Simplify this so each entry reads as a tool and its points, and the trade pair's extra strokes stand apart from the plain zigzags. Every icon must look exactly as it does today.

Eight drawing tools get a hand-built zigzag: BuyTradeEvent, SellTradeEvent, IntradayRegime, Abcd, ThreeDrives, NMPattern, WVPattern and HeadShoulders. Each goes through Swing with a size and an explicit Point array, and the two trade events also pass true. That bare true says nothing where it stands. I have to open Swing to learn that the parameter is called triangles, and read to its end to learn that it means two thinner spans, from pivot 0 to pivot 2 and from pivot 2 to pivot 4.

The awkwardness comes from Swing doing two jobs. It draws the general figure, which is a dot on every pivot and a leg between neighbours, and it also draws the trade pair's extra strokes behind a condition. The second job indexes pivots 0, 2 and 4, so it carries a requirement of at least five points that the general figure does not have. The signature offers the flag to all shapes alike, although IntradayRegime and ThreeDrives have only four pivots and would fail on pivots[4] if somebody switched it on for them.

There is a second, quieter duplication. The main zigzag walks consecutive pivots and calls the local AddLeg with 0.62 for each pair. The thin spans do the same walk by hand: pivots 0, 2 and 4 are three consecutive points of a shorter chain, joined at 0.36. Both are one operation, joining these points in order at this half stroke, and only one of them is written as a loop.

So I make the chain the unit of work. AddLegs takes the geometry group, the half stroke and the points, and adds one quad per consecutive pair. Zigzag builds the group with its dots and calls AddLegs with all pivots at 0.62. Swing becomes nothing more than Zigzag turned into an icon. TradeSwing takes the same Zigzag, calls AddLegs once more with pivots 0, 2 and 4 at 0.36, and turns that into an icon. The five-pivot requirement then sits directly above the only method that has it.

I consider simply naming the argument at the two trade entries, as triangles: true. That would help the reader of those entries, but it leaves the conditional and its hidden precondition inside the shared routine. Lifting the local AddLeg out unchanged is another option, yet the trade pair would still unroll its own chain by hand. Letting the helper own the loop keeps the quad arithmetic as it stands and removes the unrolled calls as well.

The entries themselves can lose their array wrappers if Swing and TradeSwing accept their points as a params array. Each point is already written as a target-typed new, and that works as well when the parameter's element type is Point. A tool and its pivots then fit on one line, which makes it easier to compare neighbouring shapes. With the flag gone there is no trailing argument to get in the way of params.

BuyTradeEvent makes a good worked example. Today its five pivots, (1,14), (5,3), (9,10), (12,5) and (16,13), give five dots, then four legs 1.24 wide, then two spans 0.72 wide, from (1,14) to (9,10) and from (9,10) to (16,13). That is eleven children in the group. With the new code Zigzag adds the same five dots and four legs, and the extra AddLegs call receives (1,14), (9,10) and (16,13), which yields the same two spans after them. The total is still eleven, in the same order.

The offsets do not move either, because the normal is computed by the same expressions. For the first thin span dx is 8 and dy is -4, so the length is about 8.94 and the normal at 0.36 comes to roughly (0.161, 0.322), before and after. IntradayRegime shows the plain case: four pivots give four dots and three legs, seven children, and no thin spans. Today that is because triangles defaults to false; afterwards it is because Swing has no such strokes to offer.

I keep the order of the children and the direction of each quad deliberately. The group uses a nonzero fill, so overlapping dots, legs and spans should merge into one solid shape, and winding direction is something that rule takes into account. Reversing a chain or rebuilding the quads another way might well be harmless, but it would need its own check, and nothing in this clean-up calls for it. The start and end of each pair therefore keep the names a and r, which lets the arithmetic stay as it is.

Two preconditions survive and should stay documented. A zero-length leg still divides by zero, so neighbouring points must differ; I reword that remark to speak of points, because the helper now also receives the shortened chain, where the neighbours are pivots 0 and 2, then 2 and 4. Both trade shapes satisfy it. TradeSwing still needs five pivots and would still throw with fewer. I add no guard, since the two shapes that use it pass exactly five and the requirement is stated next to the indexing.

Nothing changes for the rest of the program. ChartMenu asks for ChartDrawingMenus.ToolIcon(tool, 14), and the windows fill their menus and strips through Populate and PopulateStrip; none of those calls mentions Swing, which is private. They receive the same kind of icon with the same content.

A test worth having would build the icons on a UI thread, since these are XAML geometry objects, and look at the group behind them. It should pin eleven children for each trade event and seven for IntradayRegime, and thirteen for HeadShoulders, whose seven pivots give seven dots and six legs. Checking the start point of the last two quads of BuyTradeEvent would confirm that the thin spans still follow pivots 0, 2 and 4 at 0.36. A visual comparison of the eight icons at sizes 14 and 16 would cover what the counts cannot.

@@ -107,24 +107,16 @@
         // chart's main-menu lightning button (MxChartView.ManualRegimeButton), so
         // the drawing-tool entries and that button read as the same two actions
         // wherever they surface.
-        ChartDrawingTool.BuyTradeEvent => Swing(size,
-            new Point[] { new(1, 14), new(5, 3), new(9, 10), new(12, 5), new(16, 13) }, true),
-        ChartDrawingTool.SellTradeEvent => Swing(size,
-            new Point[] { new(1, 14), new(5, 5), new(9, 10), new(12, 2), new(16, 11) }, true),
-        ChartDrawingTool.IntradayRegime => Swing(size,
-            new Point[] { new(1, 12), new(5, 4), new(10, 10), new(16, 2) }),
+        ChartDrawingTool.BuyTradeEvent => TradeSwing(size, new(1, 14), new(5, 3), new(9, 10), new(12, 5), new(16, 13)),
+        ChartDrawingTool.SellTradeEvent => TradeSwing(size, new(1, 14), new(5, 5), new(9, 10), new(12, 2), new(16, 11)),
+        ChartDrawingTool.IntradayRegime => Swing(size, new(1, 12), new(5, 4), new(10, 10), new(16, 2)),
         // Chart-mining's five-point wave on the same swing grammar.
-        ChartDrawingTool.Abcd => Swing(size,
-            new Point[] { new(1, 15), new(4, 10), new(6, 12), new(10, 4), new(12, 7), new(16, 1) }),
-        ChartDrawingTool.ThreeDrives => Swing(size,
-            new Point[] { new(1, 2), new(6, 11), new(10, 6), new(16, 14) }),
+        ChartDrawingTool.Abcd => Swing(size, new(1, 15), new(4, 10), new(6, 12), new(10, 4), new(12, 7), new(16, 1)),
+        ChartDrawingTool.ThreeDrives => Swing(size, new(1, 2), new(6, 11), new(10, 6), new(16, 14)),
         // Chart-mining's structure points — N/M then W/V, the W/V taller.
-        ChartDrawingTool.NMPattern => Swing(size,
-            new Point[] { new(1, 14), new(4, 2), new(7, 12), new(10, 5), new(13, 10), new(16, 7) }),
-        ChartDrawingTool.WVPattern => Swing(size,
-            new Point[] { new(1, 13), new(4, 7), new(7, 10), new(10, 4), new(13, 7), new(16, 1) }),
-        ChartDrawingTool.HeadShoulders => Swing(size,
-            new Point[] { new(1, 13), new(3, 7), new(6, 11), new(9, 2), new(11, 11), new(14, 7), new(16, 13) }),
+        ChartDrawingTool.NMPattern => Swing(size, new(1, 14), new(4, 2), new(7, 12), new(10, 5), new(13, 10), new(16, 7)),
+        ChartDrawingTool.WVPattern => Swing(size, new(1, 13), new(4, 7), new(7, 10), new(10, 4), new(13, 7), new(16, 1)),
+        ChartDrawingTool.HeadShoulders => Swing(size, new(1, 13), new(3, 7), new(6, 11), new(9, 2), new(11, 11), new(14, 7), new(16, 13)),
         ChartDrawingTool.TimeTrade or ChartDrawingTool.Crosshair => Ink("crosshair", size),
         ChartDrawingTool.LineChart => Ink("line", size),
         ChartDrawingTool.SupportRole => Ink("minus", size),
@@ -204,18 +196,41 @@
     // A zigzag of round pivots at explicit points. WinUI's current face
     // has no trade-up/trade-down glyph, so the pair is drawn as ink rather than
     // swapped to a wrong substitute within one menu.
-    private static PathIcon Swing(int size, Point[] pivots, bool triangles = false)
+    private static PathIcon Swing(int size, params Point[] pivots) => InkPath(Zigzag(pivots), size);
+
+    // The trade pair adds thinner spans from pivot 0 to 2 and from 2 to 4. Requires at least five
+    // pivots, since it indexes 0, 2 and 4; both trade-pair shapes pass exactly five.
+    private static PathIcon TradeSwing(int size, params Point[] pivots)
+    {
+        var ink = Zigzag(pivots);
+        AddLegs(ink, 0.36, pivots[0], pivots[2], pivots[4]);
+        return InkPath(ink, size);
+    }
+
+    private static GeometryGroup Zigzag(Point[] pivots)
     {
         var ink = new GeometryGroup { FillRule = FillRule.Nonzero };
-        // Draws one leg as a filled quad offset by halfStroke on each side, so the leg is 2 ×
-        // halfStroke wide.
-        void AddLeg(Point a, Point r, double halfStroke)
-        {
+        // Round pivots, thinned to the tool nav's pitch.
+        foreach (var pivot in pivots)
+            ink.Children.Add(new EllipseGeometry { Center = pivot, RadiusX = 1, RadiusY = 1 });
+        // n pivots give n − 1 legs, each 1.24 wide.
+        AddLegs(ink, 0.62, pivots);
+        return ink;
+    }
+
+    // Joins consecutive points with legs. Each leg is a filled quad offset by halfStroke on each
+    // side, so it is 2 × halfStroke wide.
+    private static void AddLegs(GeometryGroup ink, double halfStroke, params Point[] points)
+    {
+        for (var leg = 1; leg < points.Length; leg++)
+        {
+            var a = points[leg - 1];
+            var r = points[leg];
             var dx = r.X - a.X;
             var dy = r.Y - a.Y;
             var length = Math.Sqrt(dx * dx + dy * dy);
             // This is the unit normal scaled to halfStroke. For (1,14)→(5,3): dx = 4, dy = −11,
-            // length ≈ 11.70, n ≈ (0.583, 0.212). Consecutive pivots must differ, because a zero
+            // length ≈ 11.70, n ≈ (0.583, 0.212). Consecutive points must differ, because a zero
             // length divides by zero.
             var nx = -dy * halfStroke / length;
             var ny = dx * halfStroke / length;
@@ -232,21 +247,6 @@
             geometry.Figures.Add(unit);
             ink.Children.Add(geometry);
         }
-        // Round pivots, thinned to the tool nav's pitch.
-        foreach (var pivot in pivots)
-            ink.Children.Add(new EllipseGeometry { Center = pivot, RadiusX = 1, RadiusY = 1 });
-        // n pivots give n − 1 legs, each 1.24 wide.
-        for (var leg = 1; leg < pivots.Length; leg++)
-            AddLeg(pivots[leg - 1], pivots[leg], 0.62);
-        // Requires at least five pivots, since it indexes 0, 2 and 4; both trade-pair shapes pass
-        // exactly five.
-        if (triangles)
-        {
-            // The trade pair adds thinner spans from pivot 0 to 2 and from 2 to 4.
-            AddLeg(pivots[0], pivots[2], 0.36);
-            AddLeg(pivots[2], pivots[4], 0.36);
-        }
-        return InkPath(ink, size);
     }
 
     /// <summary>
